Gathering a node gives no visual feedback on the node itself. A stroke that leaves gathers or clearing strokes behind only updates the floating name, and the final stroke makes the node vanish in the same frame. Nodes should react to every stroke with a short hit flash, and a spent node should fade out before it leaves the map. Strokes that arrive during the fade must do nothing. Nodes come from a pool and are reused, so a reused node must not keep the tint, transparency or scale of the node it was before.

Right now `SetDataByState` has one visual reaction per stroke. If either count is still above zero, it calls `ShowState` to choose between `m_SourcesCol` and `m_SourcesColB` and `ShowName` to show the name with the gathers left. If `Info.GHP <= 0 && Info.DHP <= 0`, it calls `HiddleObj` straight away, and that despawns the transform into the "Collection" pool. The sprite itself never reacts to being hit, and the final stroke removes the node abruptly. That removal also skips `ShowState`, so a node with no clearing phase never shows its spent sprite at all.

Take a node whose `GHP` is 1 and `DHP` is 0. Today the single stroke drops `GHP` to 0, hands out the rolls from `m_GetItem`, and the node is gone in the same frame with its full sprite still on. With the change, the same stroke still hands out the gains and writes `SetUseType` as before. It then calls `ShowState`, which switches to `m_SourcesColB` when that is set, hides any floating name, and fades the icon's alpha to zero over `FadeOutTime` (0.5 seconds) before calling `HiddleObj`. For a node with `GHP` 3, a stroke today leaves `GHP` at 2 and shows "name x 2". With the change it shows the same text and also tints the icon toward a reddish flash colour that eases back to the normal colour over `HitFlashTime` (0.15 seconds).

I use the icon's colour for both effects and do not move or shake anything. `Icon` falls back to `GetComponent<SpriteRenderer>()` in `Awake`, so on some prefabs it sits on the node's own transform. Shaking it there would move `transform.position`, and `ShowName` uses that position to place the floating name and `GiveItem` uses it to place items dropped on the ground. A colour tint touches none of that. Each effect runs as a coroutine, which keeps the timing inside the node and needs no per-frame `Update`. That needs `System.Collections` for `IEnumerator`, so the import is one of the changes.

The delay creates a window in which the node is still on the map but already spent. Probably the player's trigger logic can still find it by UUID and call `SetDataByState` again. With both counts at zero, that call would write `SetUseType` again and restart the removal. So an `isRemoving` flag is set when the fade starts, and `SetDataByState` returns at its very top while the flag is set. Later strokes then change no data and dispatch no events. Whatever the player code does before calling in, such as tool checks, probably still runs, and I will check that separately.

Pool reuse is the second half of the problem. `InitItemInfo` only sets `transform.localScale` when `table.m_scale > 0`. If a pooled object first served a node with `m_scale` 2 and is then reused for a node whose `m_scale` is 0, it stays at twice its size, because nothing ever resets the scale. The new effects make the same kind of leftover state worse: a fade that ends in `HiddleObj` leaves the sprite at alpha 0, and the next spawn would be invisible. So `Awake` now records the prefab's own scale and the icon's starting colour. `InitItemInfo` then always assigns a scale, either the table scale or the recorded default, and calls a reset that stops any running effect, clears `isRemoving` and restores the colour.

`OnDisable` calls the same reset next to `HiddleName`. Despawning deactivates the object, and Unity stops its coroutines at that point anyway. Resetting there makes sure a node put back in the pool by any path, including an outside call to `HiddleObj` in the middle of a fade, holds no leftover tint, no leftover alpha and no stale coroutine handle. `StopFeedback` guards on the stored handle and nulls it, so calling it twice, or after Unity has already stopped the coroutine, is harmless.

`HiddleObj` itself stays immediate. It is public, other code probably calls it to clear nodes outright, for example when land is reset, and those callers expect the node gone at once. The fade is a separate private path used only by the stroke that spends the node. When the fade is done, it ends by calling `HiddleObj`, so the pool and the non-pooled `SetActive(false)` branch behave exactly as before.

If there is no `Icon`, or the component is not active and enabled, `StartCoroutine` would either have nothing to animate or would fail with an error. In that case the removal path falls back to calling `HiddleObj` directly, and the flash path simply does nothing. So a node without a renderer, or one struck while inactive, keeps today's behaviour.

The order inside `SetDataByState` stays the same up to the end. The gather rolls, the clearing drop when `DHP` reaches 0, and the `SetUseType` write all happen before any visual work. The save is therefore already correct when the fade begins. If the game is closed mid-fade, reloading sees a node with both counts at zero, the same as today. Items that go to the ground still drop at `transform.position` plus the offset, because the position never changes during either effect.

Before fading, the removal hides the floating name. Otherwise a name shown by the previous stroke would hang over a node that is disappearing until its two-second `Invoke` ran out. When the node is then despawned, `OnDisable` calls `HiddleName` again. The `isNameShown` guard makes that second call a no-op.

The hit flash starts from `HitFlashColor * iconColor`, not from the flash colour alone, so a prefab whose icon is tinted keeps its tint character while flashing. It lerps back to `iconColor` and ends by assigning `iconColor` exactly. The fade starts from `iconColor` rather than the current colour. A fade that interrupts a flash therefore starts from the normal colour, not from the red tint, and keeps the icon's original RGB while only the alpha falls. Both loops use `Time.deltaTime`, so they pause together with the game when the time scale is zero. A node spent just before a pause stays half-faded until play resumes, which seems right.

Only one feedback coroutine runs at a time. Each new effect stops the previous one first. Rapid strokes therefore restart the flash rather than stacking lerps that fight over `Icon.color`, and the final stroke's fade replaces a flash that is still running.

The doc comment on `SetDataByState` currently says the node leaves the map once both counts are spent. I rewrite it to mention the flash, the fade-then-removal and the ignored strokes, so it stays true. The class summary and the `HiddleObj` comment remain accurate as they are.

Existing tests that count `Info.GHP` after strokes are unaffected, because the counts change exactly as before. A test of the new behaviour should pin several things down. The final stroke should leave the node active with `isRemoving` behaviour: a further `SetDataByState` changes neither count and does not call `SetUseType`. After waiting longer than `FadeOutTime`, the node should be despawned. A reused node must come back from `InitItemInfo` at full alpha and at the default scale when its table has no `m_scale`. Any test that expects a node to be gone in the same frame as its last stroke now has to wait for the fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.U2D;
 using PathologicalGames;
@@ -17,17 +18,33 @@
     private SpriteAtlas atlas;
     private bool isNameShown;
 
+    //Strike flash and spent fade timings
+    private const float HitFlashTime = 0.15f;
+    private const float FadeOutTime = 0.5f;
+    private static readonly Color HitFlashColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    private Color iconColor = Color.white;
+    private Vector3 defaultScale = Vector3.one;
+    private Coroutine feedbackRoutine;
+    private bool isRemoving;
+
     void Awake()
     {
         if (!Icon)
         {
             Icon = GetComponent<SpriteRenderer>();
         }
+        if (Icon)
+        {
+            iconColor = Icon.color;
+        }
+        defaultScale = transform.localScale;
     }
 
     void OnDisable()
     {
         HiddleName();
+        ResetFeedback();
     }
 
     public void InitItemInfo(CollectionInfo info, SpriteAtlas atlas)
@@ -35,20 +52,23 @@
         Info = info;
         this.atlas = atlas;
         table = DataGenerateManager<CollectionTableGenerate>.GetData(info.ItemId);
-        if (table.m_scale > 0)
-        {
-            transform.localScale = Vector3.one * table.m_scale;
-        }
+        transform.localScale = table.m_scale > 0 ? Vector3.one * table.m_scale : defaultScale;
+        ResetFeedback();
         ShowState();
     }
 
     /// <summary>
     /// One gather (while GHP is left) or one clearing stroke, after the player's tool check passed.
-    /// Gains go to the backpack, or onto the ground when it is full; the node leaves the map once
-    /// both counts are spent.
+    /// Gains go to the backpack, or onto the ground when it is full. Every stroke that leaves
+    /// something behind flashes the icon; the stroke that spends both counts fades the node out
+    /// and then takes it off the map. Strokes during that fade are ignored.
     /// </summary>
     public void SetDataByState()
     {
+        if (isRemoving)
+        {
+            return;
+        }
         if (Info.GHP > 0)
         {
             Info.GHP--;
@@ -78,12 +98,14 @@
 
         if (Info.GHP <= 0 && Info.DHP <= 0)
         {
-            HiddleObj();
+            ShowState();
+            FadeOutAndHide();
         }
         else
         {
             ShowState();
             ShowName();
+            PlayHitFlash();
         }
     }
 
@@ -134,6 +156,80 @@
         }
     }
 
+    private void PlayHitFlash()
+    {
+        if (!Icon || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopFeedback();
+        feedbackRoutine = StartCoroutine(HitFlash());
+    }
+
+    private IEnumerator HitFlash()
+    {
+        Color flash = HitFlashColor * iconColor;
+        float time = 0f;
+        while (time < HitFlashTime)
+        {
+            Icon.color = Color.Lerp(flash, iconColor, time / HitFlashTime);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        Icon.color = iconColor;
+        feedbackRoutine = null;
+    }
+
+    //Spent node: fade out first, then return it to the pool
+    private void FadeOutAndHide()
+    {
+        HiddleName();
+        if (!Icon || !isActiveAndEnabled)
+        {
+            HiddleObj();
+            return;
+        }
+        StopFeedback();
+        isRemoving = true;
+        feedbackRoutine = StartCoroutine(FadeOut());
+    }
+
+    private IEnumerator FadeOut()
+    {
+        Color from = iconColor;
+        float time = 0f;
+        while (time < FadeOutTime)
+        {
+            Color color = from;
+            color.a = Mathf.Lerp(from.a, 0f, time / FadeOutTime);
+            Icon.color = color;
+            time += Time.deltaTime;
+            yield return null;
+        }
+        feedbackRoutine = null;
+        HiddleObj();
+    }
+
+    private void StopFeedback()
+    {
+        if (feedbackRoutine != null)
+        {
+            StopCoroutine(feedbackRoutine);
+            feedbackRoutine = null;
+        }
+    }
+
+    //Pooled nodes are reused, so undo any flash or fade left from the last use
+    private void ResetFeedback()
+    {
+        StopFeedback();
+        isRemoving = false;
+        if (Icon)
+        {
+            Icon.color = iconColor;
+        }
+    }
+
     private void GiveItem(string itemId, int count)
     {
         itemId = itemId == null ? null : itemId.Trim('"');
